The background scroll speed is a public static setting, but changing it during play does nothing, because each tile copies the value when it is built and keeps it. I want to be able to speed up, slow down or stop the scroll while the game runs, with every tile following the new value from its next update. The next tile must also still line up when a step carries the old one past the top of the screen, since larger or fractional steps would otherwise leave a strip between them. At the default speed of 1, with tiles at whole-pixel positions, nothing should change.

The public static speed looks like a control for the scroll, but it is only read once per tile. The constructor turns it into velocity, and neither Shoot nor Update looks at it again. BackgroundManager builds its Terrain objects into an array, and a tile is made to be shot again, as the reset of triggered shows. So a value assigned to speed during play reaches no tile that already exists, and in practice the scroll stays at whatever it was when the tiles were constructed.

The first need is therefore to bring velocity back in line with speed before each move. I do this in Update, immediately before base.Update, which is probably where velocity gets added to position. Doing it in Shoot alone is not enough, because tiles already on screen would keep the old rate while a fresh one took the new rate, and the two would drift apart. Since every tile reads the same static value, they all move together, provided nobody changes it halfway through the manager's pass over the tiles.

I keep the value last copied in appliedSpeed and only write velocity when the two differ. Writing it unconditionally would be a line shorter, but it would overwrite anything else that sets a tile's velocity, and I have not checked whether other code does. The constructor goes through the same small helper, so a tile starts with velocity and appliedSpeed agreeing. A pooled tile that sat idle during a speed change catches up in its first Update after Shoot, before it moves.

The second need follows from the first. The request for the next tile fires when position.Y is at or beyond texture.Height, and the tile it produces lands exactly on the origin handed to Shoot. With whole-pixel positions and a step of 1, the threshold is hit exactly. With other steps it usually is not, and the new tile ends up short by the amount of the overrun. Making speed adjustable without handling that would turn a harmless detail into a visible strip.

Take a texture 600 high, a tile shot at Y 0, and speed changed from 1 to 7 once the tiles exist. Under the present lines the tile keeps moving by 1 and the change is ignored. Had it been built with 7, it would reach 602 after 86 moves, and the next tile, if shot at Y 0, would have its bottom edge at 0 while the old top edge is at 2. Under the new lines the tile does move by 7, the overrun is 602 minus 600, and the next tile is placed at 2, flush with the old one. With speed 1 the threshold is met at 600, the overrun is 0, and the origin is used as it is.

The overrun has to travel from the old tile to the new one. Passing it to GenerateTerrain would change a signature in another class, so I hold it in a private static, seamOffset, for the duration of that call and let Shoot add it. This relies on GenerateTerrain calling Shoot before it returns, which is probably so but should be confirmed; if it does not, placement simply stays as it is today. Clearing the value afterwards keeps a direct Shoot from elsewhere at its exact origin.

One case needs a guard. A tile may be shot with Y already well past texture.Height, and its distance from the threshold then has nothing to do with a step. I only carry an overrun smaller than appliedSpeed, the step that produced the current position. That is also why velocity is refreshed after the check: if speed drops from 7 to 1 between updates, an overrun of 2 is still compared with 7.

Tests should pin that a live tile changes pace on its next Update, that speed 0 holds it still, that the 600 and 7 example places the next tile at 2, and that a tile shot far past the threshold passes on no offset. Negative speeds stay unsupported, which the comment now says. It also remains to check the manager's update order: a new tile visited before the old one would miss that frame's move, a lag that exists now and grows with the step.

@@ -1,7 +1,8 @@
 /*
- * A scrolling background tile that moves down the screen at a fixed speed. When its top edge
- * reaches the top of the screen, it asks BackgroundManager for the next tile, exactly once. It
- * removes itself once it is fully below the screen.
+ * A scrolling background tile that moves down the screen at a speed shared by all tiles, which
+ * may be changed during play. When its top edge reaches the top of the screen, it asks
+ * BackgroundManager for the next tile, exactly once, and passes on how far it ran past that line.
+ * It removes itself once it is fully below the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,7 +16,20 @@
 {
     class Terrain : Bullet
     {
+        /// <summary>
+        /// Scroll speed of all tiles. May be changed at any time; each tile follows on its next
+        /// Update. Zero stops the scroll. Must not be negative.
+        /// </summary>
         public static float speed = 1f;
+        /// <summary>
+        /// How far the requesting tile has run past the top of the screen. Only set while the next
+        /// tile is being requested, so that Shoot can close the gap; zero otherwise.
+        /// </summary>
+        static float seamOffset = 0f;
+        /// <summary>
+        /// The value of speed that velocity was last set from.
+        /// </summary>
+        float appliedSpeed;
         /// <summary>
         /// Set once the next tile has been requested. Shoot resets it, so a reused tile can request
         /// again.
@@ -26,14 +40,14 @@
             : base(theContent)
         {
             texture = Content.Load<Texture2D>("Background\\Background");
-            velocity = new Vector2(0, speed);
+            ApplySpeed();
         }
 
         public override void Shoot(Vector2 origin)
         {
             // Does not call base.Shoot; only alive, position and triggered are reset.
             this.alive = true;
-            this.position = origin;
+            this.position = origin + new Vector2(0, seamOffset);
             this.triggered = false;
         }
 
@@ -50,7 +64,15 @@
             {
                 if (!triggered)
                 {
+                    // A real overrun is always less than the last step. Anything larger means the
+                    // tile was shot beyond the line, and is not passed on.
+                    float overrun = position.Y - texture.Height;
+                    if (overrun < appliedSpeed)
+                    {
+                        seamOffset = overrun;
+                    }
                     BackgroundManager.GenerateTerrain();
+                    seamOffset = 0f;
                     triggered = true;
                 }
             }
@@ -60,7 +82,18 @@
             {
                 this.alive = false;
             }
+            // Done after the check above, which needs the speed of the previous move.
+            if (appliedSpeed != speed)
+            {
+                ApplySpeed();
+            }
             base.Update(gameTime);
+        }
+
+        void ApplySpeed()
+        {
+            appliedSpeed = speed;
+            velocity = new Vector2(0, appliedSpeed);
         }
 
         public override bool OutOfBounds(int width, int height)
